When the directory returns a text attribute as raw bytes, property lookup yields the literal "System.Byte[]", so groups get a bogus account name and numeric attributes fail to parse. Return the actual text instead, and an empty string when the bytes are not readable UTF-8 text.

GetProperty takes the first value of the attribute and calls ToString() on it. That works for strings and integers, but the values in a SearchResult are plain objects, and System.DirectoryServices can hand back a byte array when it does not know the attribute's syntax, for instance when the schema cannot be read. ToString() on a byte array gives the type name, so the caller receives a string that looks like a value but is not one.

With the bytes 53 61 6C 65 73 for sAMAccountName, the present line returns "System.Byte[]"; decoded, the result is "Sales". With 35 31 33 for primaryGroupID it also returns "System.Byte[]", and the int.TryParse that RecursiveGroupFinder runs on the result fails; decoded, it gets "513" and succeeds. The account name matters just as much, because that class builds a Group from it, and every group affected this way would share one wrong name.

LDAP carries directory strings as UTF-8, so that is the encoding to use. I want a strict decoder rather than Encoding.UTF8, which quietly swaps invalid bytes for replacement characters and would trade one bogus name for another. With the strict one, a value such as FF FE throws, the failure is logged, and the caller gets an empty string, the same answer as for a missing attribute. Decoding in GetProperty rather than in the constructor also covers callers that use the static method directly.

Values that are not byte arrays still go through ToString(), so ordinary strings and integers come out as they do now. An empty byte array becomes an empty string. A test should pin down a string value, an integer value, UTF-8 bytes including a non-ASCII name, and invalid bytes. SearchResult has no public constructor, so such a test probably needs reflection or a real directory.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Text;
 using log4net;
 
 namespace Nordato.Domain.Common.Network.ActiveDirectory
@@ -15,6 +16,11 @@
         /// The logger
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ActiveDirectoryGroupDetail));
+
+        /// <summary>
+        /// The encoding of directory text. It throws on invalid bytes instead of replacing them.
+        /// </summary>
+        private static readonly Encoding DirectoryTextEncoding = new UTF8Encoding(false, true);
 
         #endregion
 
@@ -94,7 +100,18 @@
                     // Both checks are needed before reading index 0.
                     if ((groupSearchResult.Properties?[propertyName] != null) && (groupSearchResult.Properties[propertyName].Count > 0))
                     {
-                        return groupSearchResult.Properties[propertyName][0].ToString();
+                        object value = groupSearchResult.Properties[propertyName][0];
+
+                        // Text arrives as raw bytes when the syntax of the attribute is not known.
+                        // Bytes that are not valid UTF-8 throw DecoderFallbackException. It is
+                        // logged, and an empty string is returned.
+                        byte[] rawValue = value as byte[];
+                        if (rawValue != null)
+                        {
+                            return DirectoryTextEncoding.GetString(rawValue);
+                        }
+
+                        return value.ToString();
                     }
                 }
             }
